Glyph bitmaps are stored with the byte length of a bitmap row as their width. That is wrong when rows carry trailing padding, because the atlas cell and its UVs then take in empty columns and the letter looks squeezed. It is also wrong for one-bit glyphs, where each byte packs eight pixels and gets read as a single alpha value, which gives garbage. For grey and one-bit bitmaps, a stored glyph should have its drawn width and one alpha byte per drawn pixel, with no padding. Grey glyphs without padding, and bitmaps in any other format, must come out as they do today.

SetBitmap copies three things from the FTBitmap: Pitch goes into width, Rows into height and BufferData into buffer. The comment above those assignments admits that Pitch is the byte length of one row, and that the buffer is therefore read as width by height bytes rather than by the drawn width. This keeps indexing consistent, since row y always starts at y times width. It also makes a storage detail of the bitmap pass for the size of the glyph.

The two values agree only when a row holds exactly one byte per pixel and nothing else. FreeType does not promise that. A grey bitmap may have rows padded to an alignment boundary, and then Pitch is larger than Width. A one-bit bitmap, which a font with embedded strikes can supply at small sizes, packs eight pixels into each byte, and then Pitch is usually much smaller than Width. In both cases the assignment to width is wrong, and in the second case the bytes themselves are wrong too.

The error does not stay inside the class. UITexturePacker loops x up to c.width, reads c.buffer at y * c.width + x as an alpha value, and builds each rect from c.width over the atlas width. RichTextEffect then takes uvs from the stored glyph. Any padding columns therefore end up inside the texture rectangle that is mapped onto the character. If the quad is sized from the glyph's own metrics, which is probably the case, the visible shape is squeezed to the left of it.

Take a grey bitmap with Width 5, Pitch 8 and Rows 7. Today width becomes 8, height 7, and buffer holds 56 bytes, so three of the eight columns in the cell are padding and the letter fills only five eighths of its rectangle. With the new code width is 5, and buffer holds 35 bytes made of the first five bytes of each row. The second row starts at index 5 instead of 8, which is exactly where a reader multiplying by width looks for it.

Now take a one-bit bitmap with Width 10, Pitch 2 and Rows 12, whose first row is the bytes 0xC0 and 0x40. Today width becomes 2, and the packer would write two pixels with alpha 192 and 64, which has nothing to do with the shape. With the new code width is 10 and buffer has 120 bytes. In the first row, the pixels at x 0, 1 and 9 are 255 and the rest are 0, because the leftmost pixel of each byte sits in its highest bit.

I could keep width as the row length and add a separate drawn width for the packer to use. That would mean changing every reader of the buffer, and it would leave one-bit glyphs unsolved, since their bytes are not alpha values at all. Normalising when the bitmap is stored keeps the existing contract, in which buffer is width by height bytes, and makes it mean what its readers already assume. The packer's arithmetic then works unchanged.

The choice has to depend on PixelMode, not on comparing Pitch with Width. A one-bit glyph a single pixel wide can have a Pitch of 1 as well, so equal numbers do not prove that the bytes are coverage. For PixelMode.Gray I cut each row to Width. For PixelMode.Mono I expand each bit to 0 or 255. Every other mode keeps Pitch as width and the raw buffer, because a row of those may hold several bytes per pixel or pack pixels differently, and guessing a conversion there would swap one wrong result for another.

The common grey case should cost nothing extra. When pitch equals width, TrimRows returns the array it was given, so such a glyph keeps the same width, height and bytes as now, with no second allocation. Only padded rows get a new array, filled by one Array.Copy per row. That needs the System namespace, and nothing in this code uses a name that would clash between System and UnityEngine.

A missing buffer deserves care. The packer treats a null c.buffer as alpha 0, so null is a value that it tolerates. Both helpers therefore pass null through instead of failing on it or inventing an array. A glyph with zero rows or zero width gives loops that never run, or copies of length zero, and the result is simply empty. I read BufferData once per bitmap, as today, in whichever branch applies.

I leave bitmaps with a negative pitch alone. Today they would already give a negative width, and handling them properly means settling which row comes first in the buffer, which is a separate question from padding and bit depth. I also do not rescale grey values. The bytes that survive trimming are the same ones the glyph carries now, so antialiased edges keep their coverage and only the empty tail of each row goes away.

Some comments need to follow. The note about Pitch in SetBitmap becomes false for the two converted formats, and the summary on the bitmap property speaks of storing the dimensions and buffer as if they were taken over untouched. I also want the width and buffer fields to state the contract, since other code indexes the array directly. The field names, their types and the signature of SetBitmap stay as they are, so assigning a bitmap works the same way for every caller.

A test should pin down four things: a padded grey bitmap comes out with its drawn width and without the tail bytes; an unpadded one comes out byte for byte the same; a one-bit bitmap whose width is not a multiple of eight expands correctly across the byte boundary; and a null buffer stays null. For the one-bit case the second row matters as much as the first, because a mistake in the stride shows only from there on. TrimRows and ExpandMonoRows work on plain arrays, so these cases can be reasoned about without a real font.

@@ -1,8 +1,10 @@
 /*
  * Font2DChar holds one rasterised glyph: its character, size, bold flag, pixel buffer and rect in
- * a Font2D atlas. Font2DMapPool gathers glyph bitmaps per font name for later packing. For each
+ * a Font2D atlas. For grey and one-bit bitmaps the buffer holds one alpha byte per drawn pixel,
+ * without row padding. Font2DMapPool gathers glyph bitmaps per font name for later packing. For each
  * character and bold flag it keeps only the largest size seen.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -13,7 +15,8 @@
     internal class Font2DChar
     {
         /// <summary>
-        /// Write-only; assigning a bitmap stores its dimensions and buffer through SetBitmap.
+        /// Write-only; assigning a bitmap stores its dimensions and pixels through SetBitmap, which
+        /// converts grey and one-bit rows to one byte per drawn pixel.
         /// </summary>
         public FTBitmap bitmap
         {
@@ -48,17 +51,81 @@
                 };
             }
         }
+        /// <summary>
+        /// Bytes per row of buffer. For grey and one-bit bitmaps this is the drawn width in pixels.
+        /// </summary>
         public int              width;
         public int              height;
+        /// <summary>
+        /// Rows of width bytes each, row y starting at y * width. May be null.
+        /// </summary>
         public byte[]           buffer;
 
         public void SetBitmap(FTBitmap bitmap)
         {
-            // Width comes from Pitch, the byte length of one bitmap row, so the buffer is read as
-            // width by height bytes rather than by the glyph's drawn width.
-            width   = bitmap.Pitch;
+            // Pitch is the byte length of one bitmap row. It can exceed the drawn width when rows are
+            // padded, and falls short of it when one byte packs several pixels.
+            int pitch = bitmap.Pitch;
             height  = bitmap.Rows;
-            buffer  = bitmap.BufferData;
+            switch (bitmap.PixelMode)
+            {
+                case PixelMode.Gray:
+                    width   = bitmap.Width;
+                    buffer  = TrimRows(bitmap.BufferData, pitch, width, height);
+                    break;
+                case PixelMode.Mono:
+                    width   = bitmap.Width;
+                    buffer  = ExpandMonoRows(bitmap.BufferData, pitch, width, height);
+                    break;
+                default:
+                    // Other layouts are kept raw, read as pitch by height bytes.
+                    width   = pitch;
+                    buffer  = bitmap.BufferData;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the padding at the end of each row. A null buffer, or one whose rows are already
+        /// width bytes long, is returned as it is.
+        /// </summary>
+        static byte[] TrimRows(byte[] source, int pitch, int width, int height)
+        {
+            if (source == null || pitch == width)
+            {
+                return source;
+            }
+            byte[] result = new byte[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                Array.Copy(source, y * pitch, result, y * width, width);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns one-bit pixels, leftmost in the highest bit, into bytes of 0 or 255. A null buffer
+        /// stays null.
+        /// </summary>
+        static byte[] ExpandMonoRows(byte[] source, int pitch, int width, int height)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            byte[] result = new byte[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int bits = source[y * pitch + x / 8];
+                    if ((bits & (0x80 >> (x % 8))) != 0)
+                    {
+                        result[y * width + x] = 255;
+                    }
+                }
+            }
+            return result;
         }
     }
 
